The diagnostics for the final repair/uninstall step are thin and partly wrong. The only trace written when the dialog is skipped always speaks of a silent uninstall, even for a repair or an old-bundle removal, and gives no exit code. Showing the dialog and leaving it through the Exit button write nothing here. The log should say which mode ran, which exit code is in force, why the dialog was skipped, and whether the exit code still agrees with the success or failure message chosen earlier. What the user sees and how the process exits must not change.

The one diagnostic in ShowDialog is a fixed sentence: "Not showing Uninstall completion dialog for silent uninstall." It is written under a condition with two separate causes, an embedded display or InstallKey.IsRemoveOldBundle, and the sentence does not distinguish them. It is also inaccurate for repairs, because the same class chooses repair messages when Global.Mode is InstallerMode.Repair. Someone reading a log after a failed embedded repair is told about an uninstall and is not told the code the process leaves with.

The other paths have a different gap: they write nothing in this class. When the condition in ShowDialog is false, the method simply returns true. ExitButtonClick marks the step State.Success whatever the exit code, as its comment says, and then exits. That makes the step status useless for telling a good run from a bad one, so the exit code is the value worth recording at that moment.

There is a subtler point in the constructor. Its comment says AppExitCode is read once there, so the message reflects the code at construction time. ShowDialog and ExitButtonClick read navigation.AppExitCode again when they exit. If something changes it in between, the user could read a success text while the process returns a failure. I don't know that this happens, but nothing would reveal it today. I keep the outcome used for the message in a bool, m_ReportedSuccess, and compare it with the current outcome each time the state is logged.

I considered refreshing ExitMessage at exit time instead, but that changes what the user sees, and this work is only about diagnostics. I also considered writing a separate full sentence at each point. That would repeat the mode and exit code formatting and make the comparison easy to forget in one place. A small private method, LogCompletionState, takes the action text and appends the rest, using the CommonUtils.debug call the class already relies on. Storing a bool rather than the code itself is enough, since the message depends on the code only as success or not, and every logged action prints the current code anyway.

For the skip reason I hold the display comparison in isEmbedded and leave InstallKey.IsRemoveOldBundle inside the condition, so it is still evaluated only when the display is not embedded. The consequence is that when both causes apply, the log names the embedded display alone. I accept that, and a comment states it, because it matches the order in which the condition decides.

Take a repair with an embedded display and a failing exit code. Today the log gets the silent uninstall sentence and nothing more. Afterwards it gets "Not showing the completion dialog because of embedded display." followed by the mode and the exit code. Now take a run where the code equals ExitCode.Success at construction and is a failure when Exit is clicked. Today nothing is written here. Afterwards the click is logged with the failing code, and a second line says the message reports success while the exit code now means failure. A change from one failure code to another does not trigger that second line, but it can be read from the codes on successive lines.

The control flow stays as it is. SetStepStatus still comes before ExitApplication, the skip path still exits with navigation.AppExitCode, and ShowDialog still returns true if that call returns. The one existing text that changes is the skip sentence, so any tool that searches logs for it would need adjusting; I think that is unlikely, but it should be checked. The mode and code are concatenated into the string, so they appear in whatever form their types convert to, probably names for an enum.

Tests should capture the debug output, if the project has a way to do that, and pin down four things: an embedded display names itself as the reason, old-bundle removal without an embedded display names that instead, a normal display logs that the dialog is shown, and the mismatch line appears only when success and failure differ between construction and logging. They should also confirm that the code passed to ExitApplication is still the current AppExitCode.

@@ -16,6 +16,10 @@
     {
         public string ExitMessage { get; set; }
 
+        // Outcome that ExitMessage was chosen for. Kept so that the log can tell when the exit
+        // code no longer agrees with the message.
+        private readonly bool m_ReportedSuccess;
+
         public UninstallCompletionExitViewModel(BaseModel model)
             : base(model, Global.VIEW_PATH_PREFIX + "UninstallCompletionExitView", false)
         {
@@ -29,7 +33,11 @@
 
             // AppExitCode is read once here, so the message reflects the code at construction
             // time; for example, a failed repair shows CompletionExit_RepairFailed.
-            if (navigation.AppExitCode == ExitCode.Success)
+            m_ReportedSuccess = navigation.AppExitCode == ExitCode.Success;
+            LogCompletionState("Choosing the completion message for "
+                + (m_ReportedSuccess ? "success" : "failure") + ".");
+
+            if (m_ReportedSuccess)
             {
                 if (Global.Mode == InstallerMode.Repair)
                     ExitMessage = InstallLocale.CompletionExit_RepairCompleted;
@@ -51,20 +59,42 @@
             // The step is marked Success whatever the exit code, and the process exit code still
             // carries the real result.
             navigation.SetStepStatus("UninstallCompletionDialog", State.Success);
+            LogCompletionState("Exit button clicked, leaving the completion dialog.");
             navigation.ExitApplication(navigation.AppExitCode);
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
-            if (m_InstallerModel.BootstrapperApplication.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Embedded
-                || InstallKey.IsRemoveOldBundle)
+            bool isEmbedded = m_InstallerModel.BootstrapperApplication.Command.Display
+                == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Embedded;
+            if (isEmbedded || InstallKey.IsRemoveOldBundle)
             {
-                CommonUtils.debug("Not showing Uninstall completion dialog for silent uninstall.");
+                // Embedded display is tested first, so it is the reason logged when both apply.
+                string reason = isEmbedded ? "embedded display" : "old bundle removal";
+                LogCompletionState("Not showing the completion dialog because of " + reason + ".");
                 // Exits without showing the dialog; the return statement below is reached only if
                 // ExitApplication returns.
                 navigation.ExitApplication(navigation.AppExitCode);
             }
+            else
+            {
+                LogCompletionState("Showing the completion dialog.");
+            }
             return true;
+        }
+
+        // Logs the action with the mode and the current exit code, and adds a line when that code
+        // contradicts the message chosen in the constructor.
+        private void LogCompletionState(string action)
+        {
+            CommonUtils.debug(action + " Mode: " + Global.Mode + ", exit code: " + navigation.AppExitCode + ".");
+
+            bool isSuccess = navigation.AppExitCode == ExitCode.Success;
+            if (isSuccess != m_ReportedSuccess)
+            {
+                CommonUtils.debug("The completion message reports " + (m_ReportedSuccess ? "success" : "failure")
+                    + ", but the exit code now means " + (isSuccess ? "success" : "failure") + ".");
+            }
         }
     }
 }
